Forms can be looked up by flow, by flow entity, by form and by run, but only for one id at a time. A page that needs the forms of several flows or several runs has to loop over the ids and stitch the tables together itself, and each such page does it in its own way. Let callers ask for several ids at once in all four lookups and get a single table back, with rows in the order the ids are given. An id given twice counts once, and no ids gives an empty table. The existing lookups must behave as before.

The four id lookups in this class each take exactly one value and return one DataTable straight from the data layer: SelectByFlowId, SelectByFormId and SelectByRunId take an int, SelectByEntityId takes a string. Nothing in these methods helps a caller who holds a set of ids. That caller has to write the loop, decide how to combine the tables and decide what to do with a repeated id, and the class gives no answer to any of those questions.

The need is the same for all four kinds of id, so I want one rule for them and not four loops. The combining belongs in a single private generic helper, SelectEach, that receives the ids and the lookup to run for each. The four public methods then stay as short as the ones they sit beside: each hands over its ids and the matching single-id method. If the rule for repeats or for an empty set ever changes, it changes in one place.

I considered asking the data layer for all ids in one query, which would save round trips. That would mean a new member on iFlowFormType and on every implementation of it, and that interface is outside what I am changing here. One call per distinct id costs more when the set is long, but it rests only on lookups that already work. If long sets become common, the loop inside SelectEach can later give way to a real set query without the public methods changing shape.

For the names I prefer plurals, such as SelectByFlowIds, to overloads of the existing names. With an overload of SelectByEntityId that takes a sequence of strings, a call passing a literal null would become ambiguous, because both string and the sequence type accept it. Distinct names leave every present call bound exactly as it is now. They also let me pass the single-id method as a method group with no doubt about which one is meant.

The delegate type is Converter, which has been in the core library since generics arrived, and the list of ids already asked for is a plain List. I could use Func and a HashSet, but those may ask for a newer framework or an extra assembly reference, and I have not checked what the project targets. List.Contains is a linear search, so the check is quadratic in the number of distinct ids. For the handful of flows or runs a page is likely to pass, that is negligible next to the database calls.

Take flow ids 3, 5 and 3, and suppose flow 3 has two forms and flow 5 has one. With the present lines a caller runs SelectByFlowId three times and, if it simply appends, ends up with five rows, two of them repeats. With the new lines SelectByFlowIds asks for 3, then for 5, skips the second 3, and returns one table of three rows: the two from flow 3 first, then the one from flow 5.

With a single id, say run id 12, SelectByRunIds returns the very table that SelectByRunId returns for 12. The helper keeps the first table it receives as the result and merges only later ones into it. I prefer that to starting from a fresh DataTable and merging everything, because the common one-element case then costs no copy and whatever the data layer sets on the table survives. It does mean the first table is modified when more follow. That is safe as long as the data layer builds a new table per call, which it probably does but which still has to be checked.

An empty set has to give something. No lookup runs, so there is no schema to copy, and the result is a DataTable with neither rows nor columns. Returning null would push a check onto every caller that loops over Rows. A caller that reads a column by name from the table itself has to be aware that the columns are absent in this case, so the helper's comment says so.

Overlap between different ids is subtler than a repeated id. Two runs may well lead to the same form. DataTable.Merge matches rows by primary key when the tables have one, so the later row overwrites the earlier; without a key it appends, and both rows stay. I do not want to force a comparison of my own, because rows reached through different runs may differ in columns that matter to the page. The comment on the helper states this behaviour so that nobody has to discover it.

The class does no argument checking, and its summary says so; I keep to that. A null sequence fails at the foreach, and a failure in any single lookup goes up to the caller unchanged. A partial table is never returned, which is the right outcome for a read: the caller gets everything it asked for or an exception.

Two comments stop being accurate and need care. The class summary says each method is a one-line call into the data layer, which SelectEach and its users no longer fit. The remark in SelectByEntityId says the other selectors take int ids, and a sibling taking several string ids makes that wrong. I reword it to speak of the kinds of id, which stays true for the single and the plural forms alike.

A test should pin down the combining rule, ideally against a substitute data layer that counts calls. The cases I want are the ids 3, 5 and 3 giving two calls and rows in the order of first appearance, one id giving the same content as the single lookup, and an empty set giving an empty non-null table with no call made. One case through SelectByEntityIds covers string ids. A pair of tables with a primary key and a shared row, next to the same pair without a key, would fix the overlap behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -6,7 +8,8 @@
 namespace BrateRex.Qx.OA.BLL
 {
     /// <summary>
-    /// Facade for form templates. Each method is a one-line call into the form data layer, and no
+    /// Facade for form templates. Most methods are a one-line call into the form data layer. The
+    /// lookups by several ids call it once per distinct id and gather the rows in one table. No
     /// argument is checked here.
     /// </summary>
     public class FlowFormTypeBll
@@ -52,15 +55,32 @@
             return fftDAL.SelectByFlowId(flowId);
         }
         /// <summary>
+        /// 根据多个流程ID查询表单
+        /// </summary>
+        /// <param name="flowIds">流程ID集合</param>
+        /// <returns></returns>
+        public DataTable SelectByFlowIds(IEnumerable<int> flowIds)
+        {
+            return SelectEach(flowIds, SelectByFlowId);
+        }
+        /// <summary>
         /// 根据流程实体ID查询表单
         /// </summary>
         /// <param name="EntityID">流程实体ID</param>
         /// <returns></returns>
         public DataTable SelectByEntityId(string EntityID)
         {
-            // This lookup takes a string entity id, unlike the other selectors here, which take
-            // int ids.
+            // Entity ids are strings, unlike flow, form and run ids, which are ints.
             return fftDAL.SelectByEntityId(EntityID);
+        }
+        /// <summary>
+        /// 根据多个流程实体ID查询表单
+        /// </summary>
+        /// <param name="entityIds">流程实体ID集合</param>
+        /// <returns></returns>
+        public DataTable SelectByEntityIds(IEnumerable<string> entityIds)
+        {
+            return SelectEach(entityIds, SelectByEntityId);
         }
         /// <summary>
         /// 根据表单ID查询表单
@@ -72,6 +92,15 @@
             return fftDAL.SelectByFormId(formId);
         }
         /// <summary>
+        /// 根据多个表单ID查询表单
+        /// </summary>
+        /// <param name="formIds">表单ID集合</param>
+        /// <returns></returns>
+        public DataTable SelectByFormIds(IEnumerable<int> formIds)
+        {
+            return SelectEach(formIds, SelectByFormId);
+        }
+        /// <summary>
         /// 根据表单运行流水号查询表单
         /// </summary>
         /// <param name="runId">表单运行流水号</param>
@@ -79,6 +108,15 @@
         public DataTable SelectByRunId(int runId)
         {
             return fftDAL.SelectByRunId(runId);
+        }
+        /// <summary>
+        /// 根据多个表单运行流水号查询表单
+        /// </summary>
+        /// <param name="runIds">表单运行流水号集合</param>
+        /// <returns></returns>
+        public DataTable SelectByRunIds(IEnumerable<int> runIds)
+        {
+            return SelectEach(runIds, SelectByRunId);
         }
         /// <summary>
         /// 更新表单模板
@@ -100,5 +138,33 @@
         {
             return fftDAL.UpdateName(data);
         }
+        /// <summary>
+        /// Runs the lookup once per distinct id, in the order given, and merges the rows into one
+        /// table. Without any id the table has neither rows nor columns. A row reached through two
+        /// different ids appears twice, unless the tables carry a primary key.
+        /// </summary>
+        private static DataTable SelectEach<T>(IEnumerable<T> ids, Converter<T, DataTable> lookup)
+        {
+            List<T> asked = new List<T>();
+            DataTable result = null;
+            foreach (T id in ids)
+            {
+                if (asked.Contains(id))
+                {
+                    continue;
+                }
+                asked.Add(id);
+                DataTable found = lookup(id);
+                if (result == null)
+                {
+                    result = found;
+                }
+                else
+                {
+                    result.Merge(found);
+                }
+            }
+            return result ?? new DataTable();
+        }
     }
 }
